The synced-value round trips only ever put one value alone in a buffer. A value that reads past its own end, or only works at the very start of the data, could therefore still pass. Have the tests show that every synced value kind reads back correctly with other data before and after it, and that several values written one after another come back in order.

Today VarRoundTrip writes a single var into an empty writer, reads it back and compares writer.Position with reader.Position. That catches a type that reads too little, but it is weak against one that reads too much. The var is the only thing written, so a type that takes whatever is left would probably stop at the same position as a type that knows its own length. The reader also always starts at offset zero, so nothing shows that a value can be read from further in.

Take a NetworkVarByteArray holding 1, 2, 3, 250, and suppose its read took everything remaining. Under the present lines it would get those four bytes, the positions would match and the test would pass. With a marker char written after the var, the same read would swallow the marker too, so the array would come back longer, or the marker read would fail. For a correct type nothing changes: 'Ω' is read, the var is read, 'Ω' is read again, and the position check still holds at the end. I don't claim any existing type has this fault, only that the present check could miss it.

I put the markers in the helper and not in a separate test per kind, because then every var that goes through VarRoundTrip gets the stricter check with no change to its call. I use a char because 'Ω' needs more than one byte, so a reader that is off by a single byte is unlikely to see the right marker by chance. The second marker is read after ApplyData, just before the position comparison. That way the helper makes no new assumption about whether Deserialize or ApplyData finishes the reading; both have run by the time the position is checked today. The existing position comparison stays as the last word.

Markers cover one var at a time, so I also want a test closer to how values probably travel, with several vars sharing one buffer. It writes a string, a byte array, a bool and an int back to back. The string and the array come first and side by side because their lengths vary: if "grüße" were measured in characters where bytes are needed, the array after it would start in the wrong place. The trailing true and -123456789 then show that the small fixed-size values still line up behind them.

That test deserializes all four vars before applying any of them, so each received var has to hold its own read value while the reader moves on. It should pin down the four values and the final position. The values are ones a fresh var would not hold by accident, so a var that is never filled shows up as well. The signature of VarRoundTrip and the value it returns stay as they are, and only test code is involved, so the wire format is not touched.

@@ -35,12 +35,18 @@
         /// </summary>
         private static T VarRoundTrip<T>(NetworkVar<T> sent, NetworkVar<T> received)
         {
+            // A marker on each side of the var: it has to read from where it starts, not only from
+            // the start of the buffer, and has to leave the data that follows it alone.
             var writer = new ByteBufferWriter(16);
+            writer.Write('Ω');
             sent.Serialize(writer);
+            writer.Write('Ω');
 
             var reader = ReaderOver(writer);
+            Assert.Equal('Ω', reader.ReadChar());
             received.Deserialize(reader);
             received.ApplyData();
+            Assert.Equal('Ω', reader.ReadChar());
 
             // The reader consumed exactly what the writer wrote.
             Assert.Equal(writer.Position, reader.Position);
@@ -112,6 +118,40 @@
         }
 
         [Fact]
+        public void SeveralVars_InOneBuffer_ReadBackInOrder()
+        {
+            // The two values of variable length come first and side by side, so a wrong length in
+            // either one shifts everything behind it.
+            var writer = new ByteBufferWriter(16);
+            new NetworkVarString("grüße").Serialize(writer);
+            new NetworkVarByteArray(new byte[] { 1, 2, 3, 250 }).Serialize(writer);
+            new NetworkVarBool(true).Serialize(writer);
+            new NetworkVarInt(-123456789).Serialize(writer);
+
+            var text = new NetworkVarString();
+            var bytes = new NetworkVarByteArray();
+            var flag = new NetworkVarBool();
+            var number = new NetworkVarInt();
+
+            // All are read before any is applied, so each var keeps its own read value meanwhile.
+            var reader = ReaderOver(writer);
+            text.Deserialize(reader);
+            bytes.Deserialize(reader);
+            flag.Deserialize(reader);
+            number.Deserialize(reader);
+            text.ApplyData();
+            bytes.ApplyData();
+            flag.ApplyData();
+            number.ApplyData();
+
+            Assert.Equal("grüße", text.Value);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, bytes.Value);
+            Assert.True(flag.Value);
+            Assert.Equal(-123456789, number.Value);
+            Assert.Equal(writer.Position, reader.Position);
+        }
+
+        [Fact]
         public void EveryEventKind_ReadsBackEqual()
         {
             var path = new NetworkPath { ReferenceId = new NetworkId(25165829), Path = "Hands/Slot0" };
